The push-level data class is harder to read than its small job warrants. The five string properties bound to XML attributes each spread two trivial accessors over many lines, which hides that only the target array differs. The parsing method mixes splitting, counting and number conversion, and repeats the same index arithmetic for every value of an item. Tidy this so the bindings can be compared at a glance and the three-number item layout is easy to follow. Attribute names, public members, parsed results and failures on bad numbers must stay as they are.

The class takes push-level data from XML attributes through string properties such as tempLevelInfo and tempLevelStar3. Every getter returns an empty string, and every setter hands its value to GetPushLevel and stores the result in the matching array. That is one pattern repeated five times. The only information that varies is the attribute name, the property name and the destination array, yet each accessor pair takes eight lines to say it.

The cost of that layout is in review rather than at run time. The mistake to fear here is a copied property that still assigns to its neighbour's array, for instance tempLevelStar3 filling levelStar1. With the assignment buried between brace lines, such a slip is easy to miss. Putting each accessor on its own single line leaves the property name and its target almost next to each other, so a mismatch stands out.

I would like to remove the five properties altogether, but they are the binding points: each carries an XmlAttribute, and the serializer needs a readable and writable string member to attach the attribute to. Folding them into one member or a dictionary would change how the XML maps onto the class. So the properties, their names and their attributes stay, and only the accessor bodies become compact.

The getters also have to keep returning an empty string. It is tempting to make them rebuild the text from the arrays while I am here, but that would change what comes out if an object is ever written back to XML. This work is about shape, not output, so the empty string remains in all five getters.

GetPushLevel is the second awkward part. It creates its separator array and its item size as locals on each call, splits the string, works out a separate levelCount, and then in the loop computes j * itemCount three times, twice with an added offset, inside a nested expression that also parses and fills the item. Nothing is wrong with the result, but the reader has to untangle several concerns to see that an item is simply three consecutive numbers.

The separators and the number of tokens per item are fixed facts about the text format, so I make them a private static array and a private constant. Being private and static, they are not picked up by the XML serializer, which deals in public instance members. The separator array is only ever passed to Split, which reads it, so sharing one instance between calls is safe.

The conversion of one item moves into a small private method, ParseItem, which receives the tokens and the index where the item starts. The multiplication then happens once, in the loop, and the method reads tokens at start, start + 1 and start + 2. Three named locals, type, id and level, make the order of the values explicit before they go to CreatItem. The separate levelCount disappears, because the length of the new array already carries that number.

I considered looping with a step of three and appending to a list, but the exact size is known before the loop begins, so an array sized up front is still the simplest form and matches the return type. I also considered a constructor on DataPushLevelItem. CreatItem already exists as the way to fill an item in one expression, and adding a second route would work against the aim of less repetition.

Take "1_2_3;4_5_6". Under the present lines the split yields six tokens, levelCount is 2, and the loop produces (1,2,3) and (4,5,6). Under the new lines the same six tokens give an array of length 2, ParseItem is called with start 0 and then 3, and the items are again (1,2,3) and (4,5,6).

Uneven input matters as well. "7_8_9_10" splits into four tokens; 4 / 3 is 1 both now and afterwards, so the result is the single item (7,8,9) and the trailing 10 is dropped. An empty string splits into one empty token, which gives length 0 and an empty array rather than null. In "1_2__3_4_5" the doubled separator leaves an empty third token, and int.Parse throws a FormatException on it in either form. I keep Split without any option to remove empty entries, since that would quietly shift later numbers into the wrong places.

The order of failure holds too. The arguments are parsed today from left to right, type first, then id, then level, and the three locals keep that order, so the first bad token is still the one that throws. A null string still fails at the Split call, as it does now. I add no guard for it, because turning that into an empty result would be a change in behaviour.

GetPushLevel stays public and stays an instance method, even though it uses no instance state, because a call made through an object would no longer compile if it became static. The rest of the program keeps a list of DataPushLevelVO and passes DataPushLevelItem arrays to a PushRecommendItem method, and neither type changes in any way that this code would notice. Two comments do need care: the summary of GetPushLevel speaks of levelCount, which goes away, and the summary of CreatItem names GetPushLevel as the place that uses it in one expression, which becomes ParseItem.

A test worth having would assign a different string to each of the five properties and check that exactly the matching array receives it, since a crossed target is the one error this kind of tidying can introduce. Beside that, a few direct calls to GetPushLevel should pin the two-item string, the dropped trailing token, the empty array for an empty string and the FormatException for a doubled separator. Together they cover the five setters and the four example inputs traced above.

@@ -21,8 +21,8 @@
     public int level;
 
     /// <summary>
-    /// Returns this so that a new item can be created and filled in one expression, as GetPushLevel
-    /// does.
+    /// Returns this so that a new item can be created and filled in one expression, as
+    /// DataPushLevelVO.ParseItem does.
     /// </summary>
     public DataPushLevelItem CreatItem(int typeVal, int idVal, int levelVal)
     {
@@ -43,14 +43,8 @@
     [XmlAttribute("levelInfo")]
     public string tempLevelInfo
     {
-        get
-        {
-            return "";
-        }
-        set
-        {
-            levelInfo = GetPushLevel(value);
-        }
+        get { return ""; }
+        set { levelInfo = GetPushLevel(value); }
     }
 
     /*关卡场景中的物品*/
@@ -58,28 +52,16 @@
     [XmlAttribute("levelStart")]
     public string tempLevelStart
     {
-        get
-        {
-            return "";
-        }
-        set
-        {
-            levelStart = GetPushLevel(value);
-        }
+        get { return ""; }
+        set { levelStart = GetPushLevel(value); }
     }
     /*关卡开始时物品*/
     public DataPushLevelItem[] levelStart;
     [XmlAttribute("levelLost")]
     public string tempLevelLost
     {
-        get
-        {
-            return "";
-        }
-        set
-        {
-            levelLost = GetPushLevel(value);
-        }
+        get { return ""; }
+        set { levelLost = GetPushLevel(value); }
     }
     /*关卡失败时掉落物品 */
     public DataPushLevelItem[] levelLost;
@@ -87,14 +69,8 @@
     [XmlAttribute("levelStar1")]
     public string tempLevelStar1
     {
-        get
-        {
-            return "";
-        }
-        set
-        {
-            levelStar1 = GetPushLevel(value);
-        }
+        get { return ""; }
+        set { levelStar1 = GetPushLevel(value); }
     }
     /*1星通过时 */
     public DataPushLevelItem[] levelStar1;
@@ -102,43 +78,47 @@
     [XmlAttribute("levelStar3")]
     public string tempLevelStar3
     {
-        get
-        {
-            return "";
-        }
-        set
-        {
-            levelStar3 = GetPushLevel(value);
-        }
+        get { return ""; }
+        set { levelStar3 = GetPushLevel(value); }
     }
     /*3星通过时 */
     public DataPushLevelItem[] levelStar3;
 
 
+    /*每个物品的数据个数*/
+    private const int itemTokenCount = 3;
+    /*数据分隔符*/
+    private static readonly char[] itemSeparators = { '_', ',', ';' };
+
     /// <summary>
     /// Any of '_', ',' or ';' separates tokens, so each run of three numbers forms one item
-    /// whichever separator is used. For example, "1_2_3;4_5_6" gives six tokens, so levelCount is
-    /// 6/3 = 2, producing items (1,2,3) and (4,5,6).
+    /// whichever separator is used. For example, "1_2_3;4_5_6" gives six tokens, so the array has
+    /// 6/3 = 2 items: (1,2,3) and (4,5,6).
     /// </summary>
     public DataPushLevelItem[] GetPushLevel(string str)
     {
-        char[] itemchar = new char[3] { '_', ',', ';' };
-        /*物品个数*/
-        int itemCount = 3;
-        string[] starLevelInfoArray = str.Split(itemchar);
+        string[] tokens = str.Split(itemSeparators);
         // Integer division drops one or two trailing tokens. An empty string splits into one empty
         // token, which gives 0 items and an empty array.
-        int levelCount = starLevelInfoArray.Length / itemCount;
-        DataPushLevelItem[] newStarLevelInfo = new DataPushLevelItem[levelCount];
-        for (int j = 0; j < levelCount; j++)
+        DataPushLevelItem[] items = new DataPushLevelItem[tokens.Length / itemTokenCount];
+        for (int j = 0; j < items.Length; j++)
         {
-            // int.Parse throws a FormatException on any non-numeric or empty token, such as one
-            // left by a doubled separator.
-            newStarLevelInfo[j] = new DataPushLevelItem().CreatItem(int.Parse(starLevelInfoArray[j * itemCount]),
-                                                                    int.Parse(starLevelInfoArray[j * itemCount + 1]),
-                                                                    int.Parse(starLevelInfoArray[j * itemCount + 2]));
+            items[j] = ParseItem(tokens, j * itemTokenCount);
         }
-        return newStarLevelInfo;
+        return items;
+    }
+
+    /// <summary>
+    /// Builds one item from the three tokens beginning at start, in the order type, id, level.
+    /// </summary>
+    private static DataPushLevelItem ParseItem(string[] tokens, int start)
+    {
+        // int.Parse throws a FormatException on any non-numeric or empty token, such as one
+        // left by a doubled separator.
+        int type = int.Parse(tokens[start]);
+        int id = int.Parse(tokens[start + 1]);
+        int level = int.Parse(tokens[start + 2]);
+        return new DataPushLevelItem().CreatItem(type, id, level);
     }
 
 }
